The Unity Ads provider offers interstitials in name only. Asking it for one does nothing, and its two interstitial events are never raised, so a game running on this provider silently loses every interstitial break. It should play a Unity video when an interstitial is requested and report its start and its close through the interstitial events. Such a video must never count as a rewarded one: no rewarded event may fire for it. A request made before initialisation, while another ad is open, or with no ad ready should remain harmless. Rewarded video must keep behaving as it does now.

ShowInterstitial has an empty body today, while the class declares InterstitialClosed and InterstitialShow and raises neither of them. Whoever asks for an interstitial gets no ad, no event and no error. The rewarded side is complete by contrast: PlayAd calls UnityAds.Show, and OnAdvertisingStarted, OnAdvertisingCompleted and OnAdvertisingClosed each raise the event of the same name.

Calling UnityAds.Show from ShowInterstitial is not enough on its own. UnityListener calls the same three OnAdvertising methods whatever led to the ad, and those methods raise the rewarded events unconditionally. A bare call would therefore end in AdvertisingCompleted, and the game probably pays out a bonus on that event. The root of the problem is that the provider does not remember which kind of ad it asked for, so that memory has to come first.

I keep it in a private field, _currentAd, with the values None, Rewarded and Interstitial. The OnAdvertising methods consult it: for Interstitial, the start goes to InterstitialShow, the completion is dropped and the close goes to InterstitialClosed. Every other value takes the old path. Letting None fall through to the rewarded events is deliberate, because a listener call that arrives without a recorded request then does exactly what it does now.

The other obvious place for the distinction is the listener, which could be given separate methods to call for interstitials. I prefer the provider, because it is where both requests arrive and where all five events live. The listener only relays what the SDK tells it and would have to ask the provider for the kind anyway. Its calls to OnAdvertisingStarted, OnAdvertisingCompleted and OnAdvertisingClosed stay valid with the same signatures. A separate ad zone for interstitials is also conceivable, but it needs an extra identifier from whoever sets the provider up, and nothing here supplies one. Both kinds therefore draw on the same Unity inventory.

The rewarded path is easy to trace. Suppose PlayAd is called while UnityAds.CanShow returns true. Under the present lines the ad opens and a full viewing raises AdvertisingStarted, AdvertisingCompleted and AdvertisingClosed once each. Under the new lines _currentAd becomes Rewarded before the same UnityAds.Show call, none of the interstitial branches is taken, and the same three events fire in the same order. After the close the field is None again.

Now take ShowInterstitial after Init, with an ad ready and _currentAd at None. Under the present lines the method returns at once and no event is raised. Under the new lines the field becomes Interstitial and UnityAds.Show runs. When the listener reports the start, InterstitialShow fires once; when it reports completion, nothing fires; when it reports the close, InterstitialClosed fires once. The count of AdvertisingCompleted for that viewing is zero, which is the property that matters most.

ShowInterstitial is safe to call at any moment today, simply because it is empty, and I want to keep that. Available reads the listener's inventory flag, so calling it before Init would fail on a null listener. The new condition tests _unityListener first and returns quietly. It also returns when _currentAd is not None, so an interstitial request cannot take over a rewarded video that is opening or already playing and cost the player the bonus. Finally, it returns when Available says no. In none of these cases do I raise InterstitialClosed, since nothing was opened; a game that waits for that event after every request should probably look at Available beforehand.

PlayAd needs more care than setting the field blindly. If it is called while an interstitial is on screen, marking the ad as Rewarded would turn the rest of that interstitial into a paid one. I therefore claim the kind only when UnityAds.CanShow says an ad can open, which is probably false while one is showing. UnityAds.Show itself is still called every time, as now. The same rule lets PlayAd recover if an interstitial was recorded but the SDK never opened it: the next playable rewarded request overwrites the stale value. Until then further interstitial requests would be ignored, which I accept as the cheaper mistake compared with a lost reward.

The order inside OnAdvertisingClosed matters as well. A handler of either close event may ask for another ad straight away. If the field were reset after raising the event, that reset would wipe out the kind just recorded for the new ad. So I copy the value to a local, set the field to None, and only then raise the event. Resetting first also means a ShowInterstitial call from within a close handler is not turned away by the ad that has just ended.

Tests should drive the three OnAdvertising methods and count events per kind: after an interstitial request, one InterstitialShow, one InterstitialClosed and no rewarded event; after PlayAd, the three rewarded events and no interstitial one. A call to ShowInterstitial before Init should neither throw nor raise anything. Since UnityAds is static, this probably needs a device or a thin stand-in for the SDK. The comment at the top of the class speaks only of rewarded video, so I bring it into line and say there that ShowInterstitial does nothing until Init has run.

@@ -1,8 +1,9 @@
 /*
- * Adapts the Unity Ads SDK to the game's advertising provider interface for rewarded video. Init
- * creates a UnityListener bound to this provider and passes it to the SDK. The listener then calls
- * the OnAdvertising methods, which raise the matching events. Init must run before Available,
- * because Available reads the listener's inventory flag.
+ * Adapts the Unity Ads SDK to the game's advertising provider interface for rewarded video and for
+ * interstitials. Init creates a UnityListener bound to this provider and passes it to the SDK. The
+ * listener then calls the OnAdvertising methods for both kinds of ad, and they raise the events of
+ * the kind that was asked for. Init must run before Available, because Available reads the
+ * listener's inventory flag. ShowInterstitial does nothing until Init has run.
  */
 using System;
 using Android.App;
@@ -17,13 +18,29 @@
         private readonly Activity _activity;
         private readonly string _gameId;
         private UnityListener _unityListener;
+        // The kind of ad that the listener's calls belong to. None is treated as rewarded video.
+        private AdKind _currentAd = AdKind.None;
+
+        private enum AdKind
+        {
+            None,
+            Rewarded,
+            Interstitial
+        }
+
         /// <summary>
         /// Each event starts with an empty handler, so raising it needs no null check.
         /// </summary>
         public event Action AdvertisingStarted = () => { };
         public event Action AdvertisingCompleted = () => { };
         public event Action AdvertisingClosed = () => { };
+        /// <summary>
+        /// Raised when an ad opened by ShowInterstitial is closed.
+        /// </summary>
         public event Action InterstitialClosed = () => { };
+        /// <summary>
+        /// Raised when an ad opened by ShowInterstitial starts.
+        /// </summary>
         public event Action InterstitialShow = () => { };
 
         public AndroidUnityProvider(Activity activity, string gameId)
@@ -39,16 +56,34 @@
 
         public void OnAdvertisingStarted()
         {
+            if (_currentAd == AdKind.Interstitial)
+            {
+                InterstitialShow();
+                return;
+            }
             AdvertisingStarted();
         }
 
         public void OnAdvertisingCompleted()
         {
+            // An interstitial pays no reward, so its completion is not passed on.
+            if (_currentAd == AdKind.Interstitial)
+            {
+                return;
+            }
             AdvertisingCompleted();
         }
 
         public void OnAdvertisingClosed()
         {
+            // Reset before raising the event, because a handler may ask for the next ad at once.
+            AdKind closedAd = _currentAd;
+            _currentAd = AdKind.None;
+            if (closedAd == AdKind.Interstitial)
+            {
+                InterstitialClosed();
+                return;
+            }
             AdvertisingClosed();
         }
 
@@ -67,6 +102,11 @@
 
         public void PlayAd()
         {
+            // If no ad can open now, one that is already on screen keeps its kind.
+            if (UnityAds.CanShow())
+            {
+                _currentAd = AdKind.Rewarded;
+            }
             UnityAds.Show();
         }
 
@@ -84,8 +124,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows a video that pays no reward. Does nothing before Init, while another ad is open
+        /// or when no ad is ready.
+        /// </summary>
         public void ShowInterstitial()
         {
+            if (_unityListener == null || _currentAd != AdKind.None || !Available())
+            {
+                return;
+            }
+            _currentAd = AdKind.Interstitial;
+            UnityAds.Show();
         }
     }
 }
